A mapping list such as the one returned by GetAllAttrMappings holds a flat array of AttrMappingInfo entries. Each descriptor only names its dependent properties as plain strings in InterdependentProps. To find the mapping for a given property, or the mappings whose values depend on it, every caller has to write its own loops and pick its own string comparison. Those loops easily disagree with one another on case or null entries. The structures should answer these questions themselves, with one consistent name comparison. What the server sends and how the fields are populated must not change.

PropDescriptor is a plain data carrier with public fields. PropName holds the property's name and InterdependentProps holds the names of child properties whose values depend on this one. AttrMappingInfo pairs a CadAttrMappingDefinition with a PropDescriptor. The response type exposes these as an AttrMappingInfo array that defaults to an empty array. There is no way to go from one name to the descriptor it refers to. The interdependency is stored as strings that point at other entries in the same array, and resolving those strings is left entirely to each consumer.

That is the gap. The data already describes a small graph of parent and child properties, but only in its raw form. A caller building a form that re-evaluates dependent fields must scan the array for the parent. It must then scan InterdependentProps, and scan the array again for each child. Each caller also decides alone whether "Material" matches "material" and what to do with null elements. Nothing in the structures says how names are meant to compare.

I want three small pieces of behaviour. PropDescriptor gets an instance method that tells whether a given name is listed in its InterdependentProps. AttrMappingInfo gets a static lookup that returns the first entry in an array whose PropDesc.PropName equals a given name, or null. AttrMappingInfo also gets a static method that returns every entry whose property appears in the named parent's InterdependentProps. All three compare names with StringComparison.Ordinal. The doc comment on PropName should say so, because the comparison rule is part of the contract callers now depend on.

I use methods and not computed properties or new fields on purpose. These classes are filled in by the client's response parser. That parser probably works from the public fields, and I do not want to add anything it could mistake for part of the wire format. Methods cannot be confused with data. Every existing field, default and type stays exactly as it is, so the line in GetAllAttrMappingsResponse that declares the AttrMappingInfos array still compiles and gets what it gets today.

I also considered wrapping the array in a dictionary keyed by name. That would mean changing the response type or adding a second representation that can drift from the array. Property names are probably not guaranteed unique across all mappings, because the definition half may partition them. A dictionary would then have to silently drop duplicates. A linear scan over the array is honest about that. The lookup returns the first match. The dependent search returns every entry whose name is listed, so duplicates all appear. These lists are probably small, so the scans cost nothing worth optimising.

The edge cases mostly concern nulls and ordering. A null name passed to any of the methods yields false, null or an empty array rather than an exception. A null array gives null from the lookup and an empty array from the dependent search. Null elements in the array, a null PropDesc, or a null InterdependentProps are skipped, because the parser might leave any of these unset. The dependent search returns entries in array order, not in the order of InterdependentProps, and I document that. If the parent is not found, the result is an empty array and not null, so callers can iterate it directly. I do not exclude a parent that lists itself. That would be odd data, but returning it reflects exactly what the descriptor says.

Take an array of three entries: "material" with InterdependentProps of ["grade"], then "grade", then "finish". Today a caller asking which properties depend on "material" gets no help. It loops over the three entries to find "material", reads "grade", and loops again. With the new code, FindByPropName on that array and "material" returns the first entry. FindInterdependentMappings on the same array and "material" returns a one-element array holding the "grade" entry. Asking with "Material" returns null from the lookup and an empty array from the dependent search, because the comparison is ordinal. Asking with "finish" returns an empty array, because its InterdependentProps is the default empty array.

Nothing else in the file needs to change. List from System.Collections.Generic is already imported, and StringComparison comes from System, which is also imported. The class summary of AttrMappingInfo should mention the new lookups so that readers of the structure find them. The InterdependentProps comment remains accurate as written.

A test should pin down the ordinal rule in both directions: an exact match is found and a case variant is not. It should show that the dependent search keeps array order when InterdependentProps lists children in a different order. It should show that duplicate names are all returned by the dependent search while the lookup returns the first. It should also cover the null paths: a null array, a null name, a null element, and a descriptor whose InterdependentProps is null. None of these should throw.

@@ -52,7 +52,10 @@
         public Int32 LovAttachmentsCategory;
 
 
-        /// <summary>Name of the Property as given in TC PROP_factory</summary>
+        /// <summary>
+        /// Name of the Property as given in TC PROP_factory.
+        /// Lookups by name in this namespace compare it ordinally (case-sensitive).
+        /// </summary>
         public String PropName = "";
 
         /// <summary>Display name of the Property as given in TC PROP_factory</summary>
@@ -66,10 +69,33 @@
 
         /// <summary>An array of dependant/child properties which are dependant on the value of these/parent properties</summary>
         public String[] InterdependentProps = new String[]{};
+
+        /// <summary>
+        /// Tells whether the named property is listed in InterdependentProps, that is, whether its value
+        /// depends on the value of this property. Names are compared ordinally, as for PropName.
+        /// </summary>
+        /// <param name="propName">Name of the dependant property</param>
+        /// <returns>true when propName is one of the InterdependentProps; false otherwise or when propName is null</returns>
+        public bool HasInterdependentProp(String propName)
+        {
+            if (propName == null || InterdependentProps == null)
+            {
+                return false;
+            }
+            foreach (String dependant in InterdependentProps)
+            {
+                if (String.Equals(dependant, propName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// This structure has the attributeMapping POM object which is a tuple in the TC DB along with the property object corresponding to that tuple.
+    /// Static helpers locate a mapping by property name, and the mappings interdependent on it, within a list of mappings.
     /// </summary>
     [XMLNamespace("http://garsato.com/Schemas/Cad/2011-06/DataManagement")]
     public class AttrMappingInfo
@@ -79,5 +105,55 @@
 
         /// <summary>The attributes and props of the Tuple</summary>
         public PropDescriptor PropDesc = new PropDescriptor();
+
+        /// <summary>
+        /// Finds the first mapping whose PropDesc.PropName equals propName (ordinal comparison).
+        /// Null entries and entries without a PropDesc are skipped.
+        /// </summary>
+        /// <param name="infos">Mappings to search</param>
+        /// <param name="propName">Name of the property to look for</param>
+        /// <returns>The first matching mapping, or null when there is none or infos or propName is null</returns>
+        public static AttrMappingInfo FindByPropName(AttrMappingInfo[] infos, String propName)
+        {
+            if (infos == null || propName == null)
+            {
+                return null;
+            }
+            foreach (AttrMappingInfo info in infos)
+            {
+                if (info != null && info.PropDesc != null
+                    && String.Equals(info.PropDesc.PropName, propName, StringComparison.Ordinal))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the mappings whose property is listed in the InterdependentProps of the mapping named
+        /// parentPropName. The result keeps the order of infos; every entry with a listed name is returned.
+        /// </summary>
+        /// <param name="infos">Mappings to search</param>
+        /// <param name="parentPropName">Name of the parent property</param>
+        /// <returns>The dependant mappings; an empty array when the parent is not found or lists none</returns>
+        public static AttrMappingInfo[] FindInterdependentMappings(AttrMappingInfo[] infos, String parentPropName)
+        {
+            List<AttrMappingInfo> dependants = new List<AttrMappingInfo>();
+            AttrMappingInfo parent = FindByPropName(infos, parentPropName);
+            if (parent == null)
+            {
+                return dependants.ToArray();
+            }
+            foreach (AttrMappingInfo info in infos)
+            {
+                if (info != null && info.PropDesc != null
+                    && parent.PropDesc.HasInterdependentProp(info.PropDesc.PropName))
+                {
+                    dependants.Add(info);
+                }
+            }
+            return dependants.ToArray();
+        }
     }
 }
